The corner badge on list buttons is always 17% of the cover's width and 15% of its height. Different list layouts (wide banners, narrow posters) need different badge proportions, and today that means touching code. Make the badge size adjustable per button in the inspector. Existing buttons and prefabs must keep today's 17% × 15% badge unless someone changes it.

When a corner texture arrives, OnCornerImage works out the badge size from the cover's RectTransform. If there is a CoverImage, it uses that. Otherwise it uses CoverRImage. In both cases it multiplies the rect's width by 17f / 100f and its height by 15f / 100f. Those numbers are literals, repeated in both branches. So every instance of this component, in every list, gets the same proportion. A badge that looks right on a tall poster looks squashed or oversized on a wide tile. The only way to change it is to change the class for all of them.

I want two public float fields, CornerWidthPercent and CornerHeightPercent, defaulting to 17f and 15f, each marked [Range(0f, 100f)] so the inspector shows a bounded slider. I keep them as percentages rather than fractions like 0.17f. That way the arithmetic stays x * percent / 100f, exactly as now, and the default results are bit-for-bit identical rather than differing in the last float digit. Unity fills a newly added serialized field from its initializer when a prefab or scene has no stored value for it. So existing buttons pick up 17 and 15 and render as they do today. I could instead pass the ratios into SetCornerImg, but that method takes a final width and height and also anchors the badge. The proportion belongs where the size is derived from the cover.

While making the two branches read the new fields, I fold them together. Each branch only picks which cover's RectTransform to measure, so I resolve that into one local coverRect and compute the size once. The no-cover fallback keeps its absolute 17f by 15f. That case has no rect to take a percentage of, and changing it is not part of this request. The old comment describing a fixed 17% and 15% becomes false, so it has to describe the configurable percentages instead.

Edge cases: Range only constrains the inspector. A script could still assign a negative value, which would give a negative sizeDelta, much as a misconfigured rect would today. I don't add a clamp, because callers setting these fields from code are probably rare. A value of 0 produces a zero-sized, effectively hidden badge. That seems like a reasonable way to suppress badges on one list. The fields are read only when a corner texture arrives. Changing them at runtime therefore takes effect on the next data assignment, not immediately.

For a 200x300 cover with the defaults, the present lines give 200 * 17 / 100 = 34 and 300 * 15 / 100 = 45, so 34x45. The new lines also give 34x45. With CornerWidthPercent set to 25 and CornerHeightPercent to 20, the same cover gives 50x60. A test should pin both: the defaults reproduce 34x45, and custom values scale from whichever cover, CoverImage first, is present.

@@ -17,6 +17,13 @@
     public Image IconImage;
     public UIVedioDetail vedioDetail;
 
+    // Corner badge size as a percentage of the cover's width and height. The defaults keep the
+    // 17% x 15% badge used so far.
+    [Range(0f, 100f)]
+    public float CornerWidthPercent = 17f;
+    [Range(0f, 100f)]
+    public float CornerHeightPercent = 15f;
+
     // http接口相关变量
     private bool isGetContentsDone = false;      // 是否请求完二级目录的所有内容
 
@@ -247,17 +254,22 @@
         {
             float widht = 0;
             float height = 0;
+            RectTransform coverRect = null;
             if (CoverImage != null)
             {
-                // The corner is 17% of the cover's width and 15% of its height. For example, a
-                // 200x300 cover gives 34x45.
-                widht = CoverImage.gameObject.GetComponent<RectTransform>().rect.size.x * 17f / 100f;
-                height = CoverImage.gameObject.GetComponent<RectTransform>().rect.size.y * 15f / 100f;
+                coverRect = CoverImage.gameObject.GetComponent<RectTransform>();
             }
             else if (CoverRImage != null)
             {
-                widht = CoverRImage.gameObject.GetComponent<RectTransform>().rect.size.x * 17f / 100f;
-                height = CoverRImage.gameObject.GetComponent<RectTransform>().rect.size.y * 15f / 100f;
+                coverRect = CoverRImage.gameObject.GetComponent<RectTransform>();
+            }
+
+            if (coverRect != null)
+            {
+                // The corner is CornerWidthPercent of the cover's width and CornerHeightPercent of
+                // its height. With the defaults (17 and 15), a 200x300 cover gives 34x45.
+                widht = coverRect.rect.size.x * CornerWidthPercent / 100f;
+                height = coverRect.rect.size.y * CornerHeightPercent / 100f;
             }
             else
             {
